The play helpers for the tests give little help when a check fails. A board that differs from the expected one can only be compared cell by cell through single icon reads, so a failure shows one number and not the board. The claim that the fixed board has no line and no line-making swap is only a comment. Moving the menu selector to an item that never comes waits forever, and failing to reach the main menu does not say where the game stopped. Failures should say what was found, and tests need board checks they can trust.

Today the test helpers join the game's parts through reflection and drive its screens. For the board they offer three things. Board builds a fixed 6x6 grid of icons, SetBoard writes an int array into the grid's cells, and Icon reads back one cell, taking x first but indexing cells[y, x]. A test that wants to know whether the grid holds what it expects must call Icon once per cell and compare. On a failure it learns only that one number differed, not what the rest of the board looked like after a fall or a swap.

The summary of Board promises a board "on which no line stands and no swap makes one". The comment inside gives the reason: cell [y, x] holds icons[(x + 2y) % 5], so equal icons in a row or a column stand 5 apart. That is true of today's formula, but nothing checks it. If someone tunes the formula or the icon set, tests that rely on a quiet board start to behave oddly. The helpers give no hint that the board itself is to blame. The property is cheap to check on a plain int array, so the helpers can check it rather than state it.

I want a small set of board helpers that work on the same int[,] shape that Board and SetBoard already use, with the row first. HasLine scans every cell and looks right and down for two more equal icons. It starts a line only from its first cell, so a cell needs x + 2 < columns to look right and y + 2 < rows to look down. A run of four or five is found too, because it starts with a run of three. SwapMakesLine tries every swap of a cell with its right or lower neighbour on a copy and asks HasLine about each copy. Only right and lower neighbours are tried, so each pair is tried once. Swapped makes that copy. It takes x first, as Icon does, because tests written against Icon already think in (x, y). Its body indexes [y, x], so the two conventions meet in one place and nowhere else.

These rules are the plain match-three reading of "line", meaning three or more equal icons in a row or a column. The game probably uses the same rule for the board this file builds, since the comment speaks of lines and swaps in exactly that sense. Whether the game has further cases, such as special icons, still has to be checked before a test leans on these helpers for more than the fixed board. The helpers judge only the int array. They do not claim to be the game's own matcher.

With HasLine and SwapMakesLine in place, Board ends with two Assert.False calls before it returns. This turns the summary's promise into a check. I worked it through for the current formula to be sure it holds. A horizontal swap only permutes a row whose equal icons stand 5 apart, so no window of three holds two of them. A vertical swap that puts the icon from row y + 1 into row y at column x brings value (x + 2y + 2) % 5. Within row y, that value sits at column x + 2 and at columns further off, so a window of three never holds three. In a column the step is 2 mod 5. A horizontal swap that brings the icon from column x + 1 into column x at row y gives a value that also sits at row y - 2. The cell at y - 1 differs from it by 3 mod 5, so that window still holds only two. The same holds for the icon moved the other way, where the partner sits at y + 2. So the assertions pass for the board as it is, and the existing callers that take Board and change a few cells get the same array as before.

For reading the grid back I add ReadBoard, which copies every cell's Sprite.Type into a new int[,] of the grid's own size. It runs inside GameHost.Do, as Icon does, so the whole board is read between two frames rather than cell by cell across frames while the board may be moving. AssertBoard builds on it. It compares the region the expected array covers, the same top-left region SetBoard writes, and fails with both boards printed when any cell differs or when the grid is smaller than the expected array. I compare only that region, and do not insist on equal sizes, because SetBoard itself writes only icons.GetLength(0) by icons.GetLength(1) cells. A test that sets a 6x6 board on a larger grid should be able to check exactly what it set.

Show prints a board as one row per line with icons separated by spaces, and it serves both AssertBoard and the messages of the Board assertions. Rows are ended with AppendLine, so the text of a failed check lines up as the board does on screen. For today's board the first two lines read "0 1 2 3 5 0" and "2 3 5 0 1 2", as the comment inside Board says. Show needs a StringBuilder, so the file gains a using for System.Text. Environment for the line breaks in the messages comes from System, which the file already imports.

Here is an example of the board helpers on concrete values. Take Board() and call Swapped(board, 0, 0, 0, 1). Cell [0, 0] holds 0 and cell [1, 0] holds 2, so the copy's first row becomes 2 1 2 3 5 0 and its second row 0 3 5 0 1 2. HasLine on the copy is false, and the original array is untouched because Swapped works on a Clone. Now set row 0 of a Board() copy to 1 1 1 3 5 0. HasLine finds board[0, 0] == board[0, 1] == board[0, 2] and returns true, and Show of that board starts with "1 1 1 3 5 0". If a test then calls AssertBoard after SetBoard and the game has already cleared those three icons, the failure prints the expected rows and the rows the grid really holds. It no longer reports a single icon mismatch.

The menu side has the same weakness in a sharper form. MoveTo is a while (true) loop. It waits for the selector to stand, reads _CurrentSelectorIndex and presses up or down until the index equals the item. If the item does not exist, the loop probably never ends: pressing down at the last item most likely leaves the index where it is, or wraps it. Pressing up at the first item has the same problem. The same goes for a menu tab whose selector is not the one being read. The test then hangs instead of failing. I bound MoveTo to at most 50 passes, each of which reads the index and then either returns or presses once. After the last pass it fails with a message that names the item it wanted and the index it last saw. The JobTests callers move to items 2 and 3 of the main menu, well within that bound, and they behave exactly as today.

ToMenu already has a bound of 200 passes, but its failure text is only "the main menu was not reached". I keep the loop and its steps as they are. I only remember the state read on each pass, by switching on a local that holds State instead of reading State directly, and I put that last state into the failure message. This reads State exactly once per pass, as today, so the steps taken do not change. The message now tells which screen the game was stuck on, such as Level or PausedMenu, which is usually the whole diagnosis.

What stays the same matters as much. The names and signatures that tests use, which are Cells, SetBoard, Board, Icon, MoveTo, Choose, ToMenu and the rest, keep their shapes and results. Board returns the same array. MoveTo and ToMenu take the same steps and only differ when they would have hung or failed. The new helpers are pure functions of their arguments, except ReadBoard and AssertBoard, which read the grid on the game's thread.

A test should pin down a few things. Board() must satisfy both assertions, which Board now checks each time it is called. HasLine must be true for a hand-made row and a hand-made column of three and false for Board(). Swapped must leave its input unchanged. AssertBoard must pass right after SetBoard on an idle board with the same icons. It must also fail with both boards in the message when one cell is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -59,9 +60,12 @@
             StartupHook.SetPluggedIn(true);
 
             // Each pass takes one step and reads the state again. It gives up after 200 passes.
+            // The state of the last pass goes into the failure message.
+            StateType last = default(StateType);
             for (int i = 0; i < 200; i++)
             {
-                switch (State)
+                last = State;
+                switch (last)
                 {
                     case StateType.ChooseController:
                         GameHost.Press(StartupHook.ButtonStart);
@@ -86,7 +90,7 @@
                         break;
                 }
             }
-            Assert.Fail("the main menu was not reached");
+            Assert.Fail("the main menu was not reached; the game stayed at " + last);
         }
 
         /// <summary>
@@ -118,17 +122,21 @@
 
         public static void MoveTo(int item)
         {
-            while (true)
+            // Each pass reads the index and takes one step. It gives up after 50 passes, so an
+            // item that the selector never reaches fails the test instead of hanging it.
+            int index = -1;
+            for (int pass = 0; pass < 50; pass++)
             {
                 // The index is read only while the selector stands still, one press at a time.
                 GameHost.WaitFor(() => SelectorStands(Menu));
-                int index = GameHost.Do(() => (int)GameHost.Get(Menu, "_CurrentSelectorIndex"));
+                index = GameHost.Do(() => (int)GameHost.Get(Menu, "_CurrentSelectorIndex"));
                 if (index == item)
                 {
-                    break;
+                    return;
                 }
                 GameHost.Press(index < item ? StartupHook.ButtonDPadDown : StartupHook.ButtonDPadUp);
             }
+            Assert.Fail("the selector of the main menu did not reach item " + item + "; it stayed at " + index);
         }
 
         public static void StartGame()
@@ -166,7 +174,72 @@
                     board[y, x] = icons[(x + 2 * y) % 5];
                 }
             }
+            // The promise of the summary is checked, so a changed formula cannot break it unseen.
+            Assert.False(HasLine(board), "the fixed board holds a line:" + Environment.NewLine + Show(board));
+            Assert.False(SwapMakesLine(board), "a swap makes a line on the fixed board:" + Environment.NewLine + Show(board));
             return board;
+        }
+
+        /// <summary>
+        /// whether three or more equal icons stand next to each other in a row or a column
+        /// </summary>
+        public static bool HasLine(int[,] board)
+        {
+            int rows = board.GetLength(0);
+            int columns = board.GetLength(1);
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    int icon = board[y, x];
+                    // A line is found from its first cell, to the right or downwards.
+                    if (x + 2 < columns && board[y, x + 1] == icon && board[y, x + 2] == icon)
+                    {
+                        return true;
+                    }
+                    if (y + 2 < rows && board[y + 1, x] == icon && board[y + 2, x] == icon)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// whether swapping some cell with its right or lower neighbour makes a line
+        /// </summary>
+        public static bool SwapMakesLine(int[,] board)
+        {
+            int rows = board.GetLength(0);
+            int columns = board.GetLength(1);
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    // Every swap is tried once, from its left or upper cell.
+                    if (x + 1 < columns && HasLine(Swapped(board, x, y, x + 1, y)))
+                    {
+                        return true;
+                    }
+                    if (y + 1 < rows && HasLine(Swapped(board, x, y, x, y + 1)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// a copy of the board with two cells swapped. Takes x first, as Icon does, but reads board[y, x].
+        /// </summary>
+        public static int[,] Swapped(int[,] board, int x1, int y1, int x2, int y2)
+        {
+            int[,] copy = (int[,])board.Clone();
+            copy[y1, x1] = board[y2, x2];
+            copy[y2, x2] = board[y1, x1];
+            return copy;
         }
 
         public static void SetBoard(Match3Grid grid, int[,] icons)
@@ -182,11 +255,70 @@
         }
 
         /// <summary>
+        /// the icons on the grid, all read between the same two frames, with the row (y) as first index
+        /// </summary>
+        public static int[,] ReadBoard(Match3Grid grid)
+        {
+            return GameHost.Do(() =>
+            {
+                Match3GridElement[,] cells = Cells(grid);
+                int[,] icons = new int[cells.GetLength(0), cells.GetLength(1)];
+                for (int y = 0; y < icons.GetLength(0); y++)
+                {
+                    for (int x = 0; x < icons.GetLength(1); x++)
+                    {
+                        icons[y, x] = cells[y, x].Sprite.Type;
+                    }
+                }
+                return icons;
+            });
+        }
+
+        /// <summary>
+        /// fails, with both boards shown, unless the grid holds the expected icons where SetBoard puts them
+        /// </summary>
+        public static void AssertBoard(Match3Grid grid, int[,] expected)
+        {
+            int[,] actual = ReadBoard(grid);
+            // Only the region that SetBoard writes is compared; the grid may not be smaller.
+            bool same = actual.GetLength(0) >= expected.GetLength(0) && actual.GetLength(1) >= expected.GetLength(1);
+            for (int y = 0; same && y < expected.GetLength(0); y++)
+            {
+                for (int x = 0; same && x < expected.GetLength(1); x++)
+                {
+                    same = actual[y, x] == expected[y, x];
+                }
+            }
+            if (!same)
+            {
+                Assert.Fail("the grid does not hold the expected icons. Expected:" + Environment.NewLine + Show(expected)
+                    + "but the grid holds:" + Environment.NewLine + Show(actual));
+            }
+        }
+
+        /// <summary>
         /// Takes x first but reads cells[y, x].
         /// </summary>
         public static int Icon(int x, int y)
         {
             return GameHost.Do(() => Cells(Grid)[y, x].Sprite.Type);
+        }
+
+        /// <summary>
+        /// the board as text, one row per line and the icons apart, for the messages of failed checks
+        /// </summary>
+        public static string Show(int[,] board)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int y = 0; y < board.GetLength(0); y++)
+            {
+                for (int x = 0; x < board.GetLength(1); x++)
+                {
+                    text.Append(x == 0 ? "" : " ").Append(board[y, x]);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         public static double SecondsLeft
